For every block of eight x columns, the three heading layout files SB_BH, SB_BJ and SB_BI are each written by their own copy of the same forty-odd lines. The copies differ only in the title row. A change to the heading layout, such as a width, a border code or the column tags, has to be made three times, and the copies can quietly drift apart.

The heading layout should be written in one place, so the three files for a block can only differ in their title row. The bytes written to every file must stay exactly as they are today.

For each block of the safety-factor grid, prt_enkb writes up to three heading layout files. SB_BH carries the real title, which is the safety factor, resistance ratio or check parameter title chosen by PAnzenSw and CalCTypeF. SB_BJ is written only in the PAnzenSw != 0, CalCTypeF == 1 mode and always carries the check parameter title. SB_BI carries a single blank as its title. Apart from that one row, each file is built by the same statements: the file-type line chosen by CalFlag, the "2,{cols+1},0,0" count line, the row of eights, the "2" row of @ cells, the title row of @ cells, the "0400" row, the row of threes, the Ｙ＼Ｘ row with $0n^^^ tags, and the border row whose last column gets 1444 where the others get 1414.

Each copy loops m from k to l with the same bodies. Only the SB_BH copy carries the comments that explain the count line and the last-column border code. In practice a layout tweak has to be made in three places, and nothing stops one copy from being missed. I want the layout to exist once, with the title as the only thing that varies.

I plan to write one private method on MainFrm. It takes the open StreamWriter, the finished title string and the number of columns in the block. It writes everything from the file-type line through the border row. Because it works with a column count, its loops run from 0 to cols. The tag becomes m + 1 where the old code used m - k + 1, and "last column" becomes m == cols - 1 where it was m == l - 1. For the same block these give the same strings. The caller passes l - k, which is at most 8, so the tags stay two characters as the comment above the block loop says.

The call sites keep opening the file, catching the failure and closing it. That is deliberate. I could move the whole file, including the StreamWriter constructor, into the method and have it return a bool, but the failure path must show the message with the specific file name, null yk, xk, rad_wk and ff_wk, and leave prt_enkb. Keeping the open and the catch where they are leaves that error handling untouched, in the same order and with the same texts. The method itself never opens anything, so it has no failure path of its own beyond the writes that already could throw.

The title is the only per-file input. For SB_BH the caller builds it with String.Format from the same three literals and the stage number j + 1, under the same PAnzenSw / CalCTypeF conditions as before. SB_BJ passes the check parameter literal formatted with j + 1, and SB_BI passes " ". The old code wrote the SB_BH and SB_BJ titles through ksw.Write(format, j + 1). Formatting an int through String.Format gives the same digits, so the title row does not change.

Inside the method I write the title with Write(string) and no arguments, so nothing in it is treated as a format. The current titles contain no braces, so this is only a safeguard, not a change.

The line endings stay byte-for-byte the same. The old code mixed WriteLine with Write followed by Environment.NewLine. I keep each row's terminator exactly as it was: WriteLine for the file-type line, the count line, the eights and the threes, and Write(Environment.NewLine) after the @ rows, the tag row and the border row. In all three copies the border row's newline is the last thing written before ksw.Close(), and the method also ends with that newline. So the caller's Close() still follows immediately, and nothing is added before or after it.

Here is an example. Take a stage with nd = 3, so there is a single block with k = 0 and l = 3, and PAnzenSw = 0 in stage 1. Today SB_BH10.PFM holds the file-type line, then "2,4,0,0", "8,8,8,8", "2,@,@,@", "［ 円形すべり 安全率一覧表 ］ 1次格子,@,@,@", "0400,@,@,@", "3,3,3,3", "Ｙ＼Ｘ,$01^^^,$02^^^,$03^^^" and "4444,1414,1414,1444". With the shared writer, cols is 3, the count is cols + 1 = 4, and three ",@" cells follow each lead. The tags are $01 to $03, and the third column, m == 2, gets ",1444". That is the same nine lines, and SB_BI10.PFM gives the same lines with " " in place of the title.

For a second example, take nd = 11. The first block has k = 0 and l = 8, and the second has k = 8 and l = 11. The second block today writes tags m - k + 1 = 1, 2, 3 and puts 1444 on m = 10. Called with cols = 3, the method writes tags 1 to 3 and puts 1444 on m = 2. The output is the same.

Edge cases are limited. The block loop only runs while k < nd, and l is k + 8 capped at nd, so cols is always at least 1. If it were ever 0, the method would write "2,1,0,0", a lone "8", a lone "2", and so on. That matches what the old loops produce for l == k, so even that case does not change. The method declares its own m. Every loop in prt_enkb that follows re-initialises m, so no state leaks between the caller and the method. k, l and j are only read.

I leave SB_BG alone. Its layout is a data layout rather than a heading. It has two different shapes depending on IchiranSw, its own row codes (4141, 4041, the ( R ) row) and no title row. Folding it into the same method would need flags for every row and would make both layouts harder to read. The PDT text that refers to these files, the $0 / $H lines and the 0n values, is also unchanged, because the file names and tags are the same.

The comments need care. The explanation of the "2,{0},0,0" count and of the last column's border code moves into the method, reworded for cols instead of l - k. The comments before SB_BJ and SB_BI say they repeat the SB_BH layout with a fixed or blank title. That stays true, and it is now guaranteed by construction rather than by copying.

The caller needs one new local for the SB_BH title, declared with the other strings at the top of prt_enkb to match the file's habit of declaring everything there. The method goes after prt_enkb in the same partial class and uses only StreamWriter, String, Environment and WEnk_Inf, which the file already relies on. No import changes are needed.

A test should pin the byte content of the heading files. I would prepare answer1.csv files whose centres give nd = 3, nd = 8 and nd = 11, and run prt_enkb in each of the PAnzenSw / CalCTypeF modes. The test should then check that SB_BH, SB_BJ and SB_BI for every block match the current output exactly. It should also check that SB_BI differs from SB_BH only in its fifth line, and SB_BJ only in its title in the mode where it exists. The nd = 8 case matters because it is the full-width block ("2,9,0,0" and nine eights), and nd = 11 checks a partial block after a full one.

@@ -40,6 +40,7 @@
 			String fname2;
 			String fname3;
 			String fname4;
+			String title;
 			int n;
 			int m;
 			int l;
@@ -389,51 +390,14 @@
 						ff_wk = null;
 						return;
 					}
-					if (WEnk_Inf.CalFlag == 2)
-						ksw.WriteLine("円形すべり(ビショップ法)ヘッダーファイル");
-					else
-						ksw.WriteLine("円形すべり(ビショップ法 β=1/3.5)ヘッダーファイル");
-					// The count is the block width plus one for the Y\X label column (9 for a full
-					// block, 4 for a block of three), matching the l-k+1 width entries written
-					// next.
-					ksw.WriteLine("2,{0},0,0", l - k + 1);
-					for (m = k; m < l; m++)
-						ksw.Write("8,");
-					ksw.WriteLine("8");
-					ksw.Write("2");
-					for (m = k; m < l; m++)
-						ksw.Write(",@");
-					ksw.Write(Environment.NewLine);
+					// The heading files of a block share one layout; only the title row differs.
 					if (WEnk_Inf.PAnzenSw == 0)
-						ksw.Write("［ 円形すべり 安全率一覧表 ］ {0}次格子", j + 1);
+						title = String.Format("［ 円形すべり 安全率一覧表 ］ {0}次格子", j + 1);
 					else if (WEnk_Inf.CalCTypeF == 1)
-						ksw.Write("［ 円形すべり 耐力作用比一覧表 ］ {0}次格子", j + 1);
-					else
-						ksw.Write("［ 円形すべり 照査パラメータ一覧表 ］ {0}次格子", j + 1);
-					for (m = k; m < l; m++)
-						ksw.Write(",@");
-					ksw.Write(Environment.NewLine);
-					ksw.Write("0400");
-					for (m = k; m < l; m++) {
-						ksw.Write(",@");
-					}
-					ksw.Write(Environment.NewLine);
-					for (m = k; m < l; m++)
-						ksw.Write("3,");
-					ksw.WriteLine("3");
-					ksw.Write("Ｙ＼Ｘ");
-					for (m = k; m < l; m++)
-						ksw.Write(",$0{0}^^^", m - k + 1);
-					ksw.Write(Environment.NewLine);
-					ksw.Write("4444");
-					// The last column of the block gets its own border code; the others share one.
-					for (m = k; m < l; m++) {
-						if (m == l - 1)
-							ksw.Write(",1444");
-						else
-							ksw.Write(",1414");
-					}
-					ksw.Write(Environment.NewLine);
+						title = String.Format("［ 円形すべり 耐力作用比一覧表 ］ {0}次格子", j + 1);
+					else
+						title = String.Format("［ 円形すべり 照査パラメータ一覧表 ］ {0}次格子", j + 1);
+					write_enkb_hdr(ksw, title, l - k);
 					ksw.Close();
 					// SB_BJ repeats the SB_BH layout with a fixed title and is made only in the
 					// mode that later writes the second, unscaled table.
@@ -449,42 +413,7 @@
 							ff_wk = null;
 							return;
 						}
-						if (WEnk_Inf.CalFlag == 2)
-							ksw.WriteLine("円形すべり(ビショップ法)ヘッダーファイル");
-						else
-							ksw.WriteLine("円形すべり(ビショップ法 β=1/3.5)ヘッダーファイル");
-						ksw.WriteLine("2,{0},0,0", l - k + 1);
-						for (m = k; m < l; m++)
-							ksw.Write("8,");
-						ksw.WriteLine("8");
-						ksw.Write("2");
-						for (m = k; m < l; m++)
-							ksw.Write(",@");
-						ksw.Write(Environment.NewLine);
-						ksw.Write("［ 円形すべり 照査パラメータ一覧表 ］ {0}次格子", j + 1);
-						for (m = k; m < l; m++)
-							ksw.Write(",@");
-						ksw.Write(Environment.NewLine);
-						ksw.Write("0400");
-						for (m = k; m < l; m++) {
-							ksw.Write(",@");
-						}
-						ksw.Write(Environment.NewLine);
-						for (m = k; m < l; m++)
-							ksw.Write("3,");
-						ksw.WriteLine("3");
-						ksw.Write("Ｙ＼Ｘ");
-						for (m = k; m < l; m++)
-							ksw.Write(",$0{0}^^^", m - k + 1);
-						ksw.Write(Environment.NewLine);
-						ksw.Write("4444");
-						for (m = k; m < l; m++) {
-							if (m == l - 1)
-								ksw.Write(",1444");
-							else
-								ksw.Write(",1414");
-						}
-						ksw.Write(Environment.NewLine);
+						write_enkb_hdr(ksw, String.Format("［ 円形すべり 照査パラメータ一覧表 ］ {0}次格子", j + 1), l - k);
 						ksw.Close();
 					}
 					// SB_BI has the same layout with a blank title line; the PDT uses it as the
@@ -500,42 +429,7 @@
 						ff_wk = null;
 						return;
 					}
-					if (WEnk_Inf.CalFlag == 2)
-						ksw.WriteLine("円形すべり(ビショップ法)ヘッダーファイル");
-					else
-						ksw.WriteLine("円形すべり(ビショップ法 β=1/3.5)ヘッダーファイル");
-					ksw.WriteLine("2,{0},0,0", l - k + 1);
-					for (m = k; m < l; m++)
-						ksw.Write("8,");
-					ksw.WriteLine("8");
-					ksw.Write("2");
-					for (m = k; m < l; m++)
-						ksw.Write(",@");
-					ksw.Write(Environment.NewLine);
-					ksw.Write(" ");
-					for (m = k; m < l; m++)
-						ksw.Write(",@");
-					ksw.Write(Environment.NewLine);
-					ksw.Write("0400");
-					for (m = k; m < l; m++) {
-						ksw.Write(",@");
-					}
-					ksw.Write(Environment.NewLine);
-					for (m = k; m < l; m++)
-						ksw.Write("3,");
-					ksw.WriteLine("3");
-					ksw.Write("Ｙ＼Ｘ");
-					for (m = k; m < l; m++)
-						ksw.Write(",$0{0}^^^", m - k + 1);
-					ksw.Write(Environment.NewLine);
-					ksw.Write("4444");
-					for (m = k; m < l; m++) {
-						if (m == l - 1)
-							ksw.Write(",1444");
-						else
-							ksw.Write(",1414");
-					}
-					ksw.Write(Environment.NewLine);
+					write_enkb_hdr(ksw, " ", l - k);
 					ksw.Close();
 					// SB_BG is the row layout: one value line per column when IchiranSw is 0, or
 					// an extra line of 1n fields for the radius when it is set.
@@ -855,5 +749,54 @@
 			rad_wk = null;
 			ff_wk = null;
 		}
+
+		/// <summary>
+		/// 格子ヘッダーレイアウト(SB_BH/SB_BJ/SB_BI)書出し
+		/// </summary>
+		// Writes everything from the file-type line through the border row for a block of cols
+		// x columns; title is the text of the title row and is written as it stands. Opening,
+		// error handling and closing stay with the caller.
+		private void write_enkb_hdr(StreamWriter ksw, String title, int cols) {
+			int m;
+
+			if (WEnk_Inf.CalFlag == 2)
+				ksw.WriteLine("円形すべり(ビショップ法)ヘッダーファイル");
+			else
+				ksw.WriteLine("円形すべり(ビショップ法 β=1/3.5)ヘッダーファイル");
+			// The count is the block width plus one for the Y\X label column (9 for a full
+			// block, 4 for a block of three), matching the cols+1 width entries written next.
+			ksw.WriteLine("2,{0},0,0", cols + 1);
+			for (m = 0; m < cols; m++)
+				ksw.Write("8,");
+			ksw.WriteLine("8");
+			ksw.Write("2");
+			for (m = 0; m < cols; m++)
+				ksw.Write(",@");
+			ksw.Write(Environment.NewLine);
+			ksw.Write(title);
+			for (m = 0; m < cols; m++)
+				ksw.Write(",@");
+			ksw.Write(Environment.NewLine);
+			ksw.Write("0400");
+			for (m = 0; m < cols; m++)
+				ksw.Write(",@");
+			ksw.Write(Environment.NewLine);
+			for (m = 0; m < cols; m++)
+				ksw.Write("3,");
+			ksw.WriteLine("3");
+			ksw.Write("Ｙ＼Ｘ");
+			for (m = 0; m < cols; m++)
+				ksw.Write(",$0{0}^^^", m + 1);
+			ksw.Write(Environment.NewLine);
+			ksw.Write("4444");
+			// The last column of the block gets its own border code; the others share one.
+			for (m = 0; m < cols; m++) {
+				if (m == cols - 1)
+					ksw.Write(",1444");
+				else
+					ksw.Write(",1414");
+			}
+			ksw.Write(Environment.NewLine);
+		}
 	}
 }
